The DDNS contracts return every point in time as a raw string: the server time on a page and on an intention result, and the six milestone times of a concession (created, updated, intention accepted, content persisted, content published, finished). Each caller has to parse these itself, choose a culture, and decide what a missing value or an offset-less value means. Those choices can differ between callers. The SDK should also expose these times as UTC instants, interpreted the same way everywhere. A missing milestone should read as "not yet", and unreadable text should fail clearly. The existing string members must stay as they are.

Every time value in these contracts is a plain string deserialized by the data contract serializer. DdnsPage and DdnsIntentionResult both carry ServerTimeUtc. DdnsTimestamps carries CreatedAtUtc, UpdatedAtUtc, IntentionAcceptedAtUtc, ContentPersistedAtUtc, ContentPublishedAtUtc and CompletedAtUtc. All of them are marked IsRequired. As the comments elsewhere in the file note, that only guarantees the key is present: an explicit null still comes through. The SDK itself never reads these strings, so any comparison, ordering or display falls to the caller.

That is the gap. Parsing a timestamp string has several traps. DateTimeOffset.Parse without a culture uses the current culture. Without a style flag, a string with no offset is read as local time, even though every member name here ends in Utc. And nulls need a policy. The milestone fields almost certainly stay null until the corresponding step happens; a concession that has not finished probably has no terminadaEnUtc. Leaving this to each caller means each caller either repeats the same guard code or gets it subtly wrong.

I want parsed companions next to the strings, not replacements for them. The string properties are public and DataMember-bound. Changing their type would break anyone who reads them today. Worse, it would move parsing into deserialization, so one odd timestamp would make the whole page fail to load. That is a bad trade for a list endpoint. Lazy getters keep deserialization exactly as it is and only fail when someone actually asks for the parsed value.

The file already has a pattern for this. Concessions and Modes are computed getters over the deserialized members, and they throw InvalidOperationException with a short "Missing DDNS …" message when the backing value is null. I follow that: computed read-only properties, InvalidOperationException on bad data, and messages in the same style. Each message names the wire key, for example "Invalid DDNS timestamp actualizadaEnUtc.", so the failing field can be found without a debugger.

The parsing itself belongs in one place. Three classes need it, and the rules should not drift between them. I add a small internal static class, DdnsTime, at the end of the namespace with two methods. Optional returns null for a null string and otherwise parses or throws. Required calls Optional and turns a null into a "Missing DDNS timestamp …" exception. Keeping it internal means no new public surface beyond the properties, and nothing outside the SDK starts depending on the helper.

Parsing uses DateTimeOffset.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal | AdjustToUniversal. The invariant culture makes the result independent of the machine. AssumeUniversal matches the names: a string without an offset is read as UTC rather than local. AdjustToUniversal normalises any explicit offset so every returned value has offset zero, and callers can compare them directly. Those two flags combine legally; AssumeUniversal with AssumeLocal is rejected. System.Globalization is already imported for IdnMapping, and DateTimeOffset lives in System, so no new using is needed.

I considered TryParseExact with a fixed ISO 8601 pattern, which would be stricter. Nothing in these contracts pins the exact shape the server emits, though. It might include fractional seconds, might use "Z" or "+00:00", and might change precision. A strict pattern could reject a perfectly good timestamp after a harmless server change. TryParse with the invariant culture accepts any ISO 8601 form the server is likely to send. Its looseness is bounded by the fixed culture, so the same text always gives the same instant.

For the two server-time properties, null counts as missing data, not "not yet". A page or an intention result without a server time is malformed, so ServerTime on DdnsPage and on DdnsIntentionResult returns a non-nullable DateTimeOffset and goes through Required. For the six milestones, null is a normal state, so they return DateTimeOffset? and go through Optional. I treat all six as nullable, including creation, because I have nothing that proves the server always fills concesionCreadaEnUtc. A nullable return costs the caller one check, while a non-nullable one could throw on a valid concession.

Naming follows the strings with the Utc suffix dropped: CreatedAt, UpdatedAt, IntentionAcceptedAt, ContentPersistedAt, ContentPublishedAt, CompletedAt, and ServerTime. The suffix on the string names tells the reader how to interpret the text. On a DateTimeOffset the offset itself says that, and the getters always return offset zero. The parallel names also make the pairing with the raw members easy to spot.

Some examples. Take actualizadaEnUtc "2024-03-05T10:15:30Z". Today UpdatedAtUtc returns that string, and callers must parse it themselves. UpdatedAt now returns 2024-03-05 10:15:30 +00:00. Take "2024-03-05T12:15:30+02:00": the string property is unchanged, and the new property gives the same instant as before, 10:15:30 +00:00. Take "2024-03-05T10:15:30" with no offset: plain DateTimeOffset.Parse would treat it as local time, but the new getter gives 10:15:30 +00:00 because of AssumeUniversal. A null terminadaEnUtc makes CompletedAt null, and "not-a-date" makes it throw "Invalid DDNS timestamp terminadaEnUtc.".

Some edges need to be pinned down. An empty or whitespace-only string is not null, so it does not mean "not yet". TryParse rejects it, and the getter throws the "Invalid" message, which is right because the server sent something it should not have. The exception is thrown from a property getter, as the Concessions and Modes getters already do, so nothing new happens for debugger display or serialization of these objects beyond what the file already accepts. The getters parse on every call and cache nothing. The cost is trivial, and caching would need mutable state on otherwise immutable contract objects.

Nothing else changes. The wire names, the IsRequired flags, the string properties and the deserialization behaviour all stay as they are. The new members are plain properties without DataMember, so the serializer ignores them. IsPublished on DdnsIntentionResult keeps its exact comparison, and DdnsDesiredState is untouched. No request body changes, since parsing only happens on the read side.

Tests should cover several cases. Parse a "Z" timestamp and an explicit non-zero offset, and check that both come back with offset zero at the same instant. Parse an offset-less string and check it is read as UTC even when the test thread's current culture and time zone are set to something else. Check that a null milestone gives null, and that a null ServerTimeUtc makes ServerTime throw the "Missing" message. Check that an empty string and garbage text throw the "Invalid" message naming the right wire key. Finally, deserialize a page with a malformed timestamp and confirm it still loads: only reading the parsed property may fail.

One last check covers the class summaries. The DdnsTimestamps class has none, so I add a short one to the new block explaining the null-means-not-yet rule. The existing comments about IsRequired and null values stay true as written, so nothing else in the comments needs correcting.

@@ -25,6 +25,15 @@
         {
             // Returns a read-only view over the deserialized array rather than a copy.
             get { if (Items == null) throw new InvalidOperationException("Missing DDNS concession list."); return Array.AsReadOnly(Items); }
+        }
+
+        /// <summary>
+        /// ServerTimeUtc read as a UTC instant. A null or unreadable value throws
+        /// InvalidOperationException; the raw string stays available unchanged.
+        /// </summary>
+        public DateTimeOffset ServerTime
+        {
+            get { return DdnsTime.Required(ServerTimeUtc, "serverTimeUtc"); }
         }
     }
 
@@ -116,6 +125,36 @@
         [DataMember(Name = "contenidoPersistidoEnUtc", IsRequired = true)] public string ContentPersistedAtUtc { get; private set; }
         [DataMember(Name = "contenidoPublicadoEnUtc", IsRequired = true)] public string ContentPublishedAtUtc { get; private set; }
         [DataMember(Name = "terminadaEnUtc", IsRequired = true)] public string CompletedAtUtc { get; private set; }
+
+        /// <summary>
+        /// Parsed counterparts of the strings above, always with offset zero. A null string gives
+        /// null, because a step that has not happened yet has no time; an unreadable string throws
+        /// InvalidOperationException naming the wire key.
+        /// </summary>
+        public DateTimeOffset? CreatedAt
+        {
+            get { return DdnsTime.Optional(CreatedAtUtc, "concesionCreadaEnUtc"); }
+        }
+        public DateTimeOffset? UpdatedAt
+        {
+            get { return DdnsTime.Optional(UpdatedAtUtc, "actualizadaEnUtc"); }
+        }
+        public DateTimeOffset? IntentionAcceptedAt
+        {
+            get { return DdnsTime.Optional(IntentionAcceptedAtUtc, "intencionAceptadaEnUtc"); }
+        }
+        public DateTimeOffset? ContentPersistedAt
+        {
+            get { return DdnsTime.Optional(ContentPersistedAtUtc, "contenidoPersistidoEnUtc"); }
+        }
+        public DateTimeOffset? ContentPublishedAt
+        {
+            get { return DdnsTime.Optional(ContentPublishedAtUtc, "contenidoPublicadoEnUtc"); }
+        }
+        public DateTimeOffset? CompletedAt
+        {
+            get { return DdnsTime.Optional(CompletedAtUtc, "terminadaEnUtc"); }
+        }
     }
 
     [DataContract]
@@ -138,6 +177,15 @@
         /// published.
         /// </summary>
         public bool IsPublished { get { return Terminal == "publicada"; } }
+
+        /// <summary>
+        /// ServerTimeUtc read as a UTC instant. A null or unreadable value throws
+        /// InvalidOperationException; the raw string stays available unchanged.
+        /// </summary>
+        public DateTimeOffset ServerTime
+        {
+            get { return DdnsTime.Required(ServerTimeUtc, "serverTimeUtc"); }
+        }
     }
 
     public sealed class DdnsDesiredState
@@ -195,4 +243,30 @@
             return ascii;
         }
     }
+
+    /// <summary>
+    /// Reads the timestamp strings of the DDNS contracts. The invariant culture keeps the result
+    /// independent of the machine; text without an offset is taken as UTC, and every result is
+    /// adjusted to offset zero so values compare directly.
+    /// </summary>
+    internal static class DdnsTime
+    {
+        private const DateTimeStyles Styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+        internal static DateTimeOffset Required(string text, string member)
+        {
+            DateTimeOffset? result = Optional(text, member);
+            if (result == null) throw new InvalidOperationException("Missing DDNS timestamp " + member + ".");
+            return result.Value;
+        }
+
+        internal static DateTimeOffset? Optional(string text, string member)
+        {
+            // Only null means "not set"; an empty or blank string is malformed and throws.
+            if (text == null) return null;
+            DateTimeOffset result;
+            if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, Styles, out result)) throw new InvalidOperationException("Invalid DDNS timestamp " + member + ".");
+            return result;
+        }
+    }
 }
